A procedure cannot be differentiated when a quantity that does not depend on the active argument sits at a point where only its slope is undefined. The square root or absolute value of a constant zero, the cube root of a constant zero, the arcsine of a constant one, or a constant zero raised to a power of one half all abort the whole Jacobian, although none of them contributes a partial derivative. Such constants should simply take their ordinary value. Values that do depend on the active argument must still be rejected at these points, and constants without a finite value must still fail.

Every floating value in this interpreter is a Dual, and today a Dual always owns a derivative array with width entries. A constant is represented by an array full of zeros. The representation therefore does not distinguish a value that has nothing to do with the active argument from a value that depends on it but happens to have zero partials. That missing distinction is the root of the problem, because the math rules have to treat both in the same way.

The most direct symptom is in the square root and absolute value cases of MathCall. Square root throws when the argument is at or below zero, and absolute value throws at exactly zero. Both checks exist because of the slope: 0.5 / sqrt(x) is infinite at zero, and the left and right slopes of the absolute value disagree there. Neither reason applies to a constant, whose slope is multiplied by nothing that matters, yet the checks look only at the primal value.

The second symptom is less obvious. Cube root at zero and arcsine or arccosine at plus or minus one have no explicit guard and rely on the finite check after the scaling loop. For a constant, that loop multiplies a zero partial by an infinite slope, which is NaN in floating point rather than zero. The finite check then rejects a perfectly good primal value. The Caret rule has the same trouble: its base term multiplies Math.Pow(a, b - 1) by the partial of the base.

Take a procedure that returns one element, x[0] * sqrt(p), with x = [3] active and p = 0 passed as an ordinary argument. The function is zero for every x, so the right answer is output 0 and a one-by-one Jacobian holding 0. At present p reaches the square root with partials [0], the check on the primal value fires, and the run ends with "Differentiated square root requires a positive value." With the distinction in place, the square root yields a constant 0, and the product rule gives value 0 and partial 1 * 0 + 0 * 3 = 0.

Now take a constant 0 raised to a constant 0.5 with the same width of one. The value is 0. The exponent has a zero partial, so its term is 0, but the base term is 0.5 * infinity * 0, which is NaN, and the present code reports "Automatic differentiation produced a non-finite value." Under the new rule two constants never reach the power rule. The result is the constant 0, and it leaves a zero row if it is returned as an output.

I want to fix this in the representation. Derivative becomes nullable, and null means that the value does not depend on the active argument. The alternative is to scan for all-zero partials at each dangerous operation, but that confuses two situations. An active value such as x[0] * 0 also has zero partials, and I would rather keep the strict treatment for anything computed from the active argument than guess from numbers. A null marker records how the value was made.

Another tempting route is to make the scaling loop write zero whenever the incoming partial is zero. That would settle cube root and arcsine, but not the explicit guards for square root and absolute value, and it would still need an answer for the power rule. It would also leave every literal allocating and multiplying a full-width array of zeros. With null partials, Constant stores only the number, and arithmetic between two constants needs no derivative array at all.

The seeding loop has to change with the representation, because it currently obtains a Dual through AsDual and writes 1 into its array. A constant no longer has an array to write into, so each active element gets a fresh array with the unit entry and a Dual built around it. Reading the value through Number keeps integer elements working, since Number converts plain values to double. For a three-element input, element 1 still starts with [0, 1, 0].

In MathCall I keep one switch that computes both value and slope, and I let the slope be infinite when the argument is constant, because it is then never used. Splitting off a separate table of plain math functions would repeat every formula. The square root guard must still refuse a negative constant with its existing message, so it tests for a value below zero in all cases and for exactly zero only when partials exist. The absolute value guard only needs the condition that partials exist. The logarithm guards can stay as they are, since the logarithm of a constant zero has no finite value either.

DualBinary first separates out the case where neither operand depends on the active argument. That path computes only the number, but it has to keep the same failures: a zero divisor raises DivideByZeroException, an overflow raises the same ArithmeticException, and an operator the rules do not know is still reported as unsupported. When at least one operand is active, the sum, product and quotient formulas remain exactly as written, with a missing partial read as zero. I prefer this to simplified formulas such as left'/right, because those can round differently and would alter Jacobians that are already correct.

The power rule deserves its own care. The exponent term is already skipped where the exponent's partial is zero, and that behaviour must stay so that negative bases with constant powers keep working. I add the matching treatment of the base term: it contributes zero when the base is constant, without evaluating a slope that may overflow. A constant base of zero with an active exponent still fails, because the exponent term takes the logarithm of zero. That is a different question from the one here, so I leave it alone.

A few smaller consumers assume an array is always present. Copying a Dual in Clone and negating one in Negate both need to pass null through, and writing an output row can skip a constant because the column array starts out as zeros. The comments on width, on Constant and on Dual itself describe the old invariant, so they need to say that an array exists only for values that depend on the active argument.

For callers, the public surface is the same. The interpreter constructs the differentiator from a program and calls Jacobian with a function call, its arguments and the active index, and that continues to compile and return a result of the same shape. The noticeable difference is that some calls which throw today now succeed. Anything that deliberately expects an exception for a constant at such a point would see a change, which is the purpose of the work.

A test should pin both sides of the line. Constant zero through square root, cube root, absolute value and the power 0.5, and constant one through arcsine and arccosine, should each yield the ordinary value with a zero row. The same inputs taken from the active array should still throw, as should the square root of a constant -1 and the logarithm of a constant zero. A mixed case is useful as well: x[0] * x[1] + 5 at [2, 3] should give 11 with partials [3, 2], showing that constants beside active values do not disturb the ordinary rules.

@@ -1,7 +1,9 @@
 /*
- * Runs a bound procedure with every floating value carried as a Dual: a primal value plus one
- * partial derivative per element of the chosen array argument, so a single run yields the outputs
- * and the whole Jacobian. The public Jacobian method sets the shared width, turns the arguments
+ * Runs a bound procedure with every floating value carried as a Dual: a primal value plus, when it
+ * depends on the chosen array argument, one partial derivative per element of that argument, so a
+ * single run yields the outputs and the whole Jacobian. A Dual without partials is a constant; it
+ * is computed as an ordinary number and may sit at points where only the derivative is undefined.
+ * The public Jacobian method sets the shared width, turns the arguments
  * into lists and Duals, seeds the active elements with unit derivatives, then calls Invoke, which
  * pushes a variable frame and runs the body through Execute. Execute walks statements and reports
  * return, break and continue as a Signal. Evaluate walks expressions and applies the chain rule to
@@ -28,8 +30,9 @@
     /// </summary>
     private readonly Stack<Dictionary<VariableSymbol, object?>> frames = new();
     /// <summary>
-    /// Length of every derivative array, equal to the active argument's element count; every helper
-    /// that builds a Dual reads it, and each public Jacobian call overwrites it.
+    /// Length of every derivative array, equal to the active argument's element count. Constants
+    /// have no such array, so only code that computes partials reads it; each public Jacobian call
+    /// overwrites it.
     /// </summary>
     private int width;
     private int callDepth;
@@ -73,8 +76,9 @@
             throw new ArgumentException("Procedural Jacobians require a double[] result and active double[] parameter.", nameof(function));
         }
 
-        // Width is taken from the raw argument before Normalize runs, because Normalize creates
-        // Constant duals whose derivative arrays need this length.
+        // Width is taken from the raw argument before anything is seeded or run. Normalize itself
+        // only creates constants, which carry no partials; the seeds below and every value computed
+        // from them need this length.
         width = arguments[activeArgumentIndex] switch
         {
             System.Collections.ICollection collection => collection.Count,
@@ -89,13 +93,13 @@
             ?? throw new ArgumentException("The active argument must be an array.", nameof(arguments));
 
         // Seeds element i with the unit vector e_i; for a three-element input, element 1 gets
-        // derivative [0, 1, 0]. Integer elements become constants first through AsDual, so they
-        // are seeded too.
+        // derivative [0, 1, 0]. Number also reads integer elements, so they are seeded too. These
+        // arrays are the only source of partials: whatever is not computed from them is constant.
         for (var index = 0; index < active.Count; index++)
         {
-            var element = AsDual(active[index]);
-            element.Derivative[index] = 1d;
-            active[index] = element;
+            var seed = new double[width];
+            seed[index] = 1d;
+            active[index] = new Dual(Number(active[index]), seed);
         }
 
         // A body that finishes without returning yields Signal.None, whose null Value fails this
@@ -111,7 +115,9 @@
         {
             var dual = AsDual(result[outputIndex]);
             output[outputIndex] = dual.Value;
-            Array.Copy(dual.Derivative, 0, columns, outputIndex * width, width);
+            // The columns start out as zeros, so a constant output has nothing to copy.
+            if (dual.Derivative is not null)
+                Array.Copy(dual.Derivative, 0, columns, outputIndex * width, width);
         }
 
         return new ProceduralJacobianResult(
@@ -313,16 +319,18 @@
                 derivative = 2d * argument.Value;
                 break;
             case MathOperation.SquareRoot:
-                // Zero is rejected as well as negatives, because the derivative 0.5 / sqrt(x)
-                // would be infinite there.
-                if (argument.Value <= 0d)
+                // Negatives are always rejected. Zero is rejected only for an argument with
+                // partials, because the derivative 0.5 / sqrt(x) would be infinite there; the
+                // root of a constant zero is simply zero.
+                if (argument.Value < 0d || (argument.Derivative is not null && argument.Value == 0d))
                     throw new ArithmeticException("Differentiated square root requires a positive value.");
                 value = Math.Sqrt(argument.Value);
                 derivative = 0.5d / value;
                 break;
             case MathOperation.CubeRoot:
                 value = Math.Cbrt(argument.Value);
-                // At zero this divides by zero, and the finite check below rejects the result.
+                // At zero this divides by zero, and the finite check below rejects the result
+                // unless the argument is constant.
                 derivative = 1d / (3d * value * value);
                 break;
             case MathOperation.Sin:
@@ -341,7 +349,8 @@
                 break;
             case MathOperation.Asin:
                 value = Math.Asin(argument.Value);
-                // At x = 1 or x = -1 the derivative is infinite, and the finite check rejects it.
+                // At x = 1 or x = -1 the derivative is infinite, and the finite check rejects it
+                // unless the argument is constant.
                 derivative = 1d / Math.Sqrt(1d - argument.Value * argument.Value);
                 break;
             case MathOperation.Acos:
@@ -398,9 +407,10 @@
                 derivative = 1d / (1d + argument.Value);
                 break;
             case MathOperation.Abs:
-                // Zero is rejected because the left and right slopes (-1 and 1) differ; elsewhere
-                // Math.Sign supplies the slope.
-                if (argument.Value == 0d)
+                // Zero is rejected for an argument with partials because the left and right slopes
+                // (-1 and 1) differ; elsewhere Math.Sign supplies the slope. A constant zero needs
+                // no slope and passes.
+                if (argument.Derivative is not null && argument.Value == 0d)
                     throw new ArithmeticException("Absolute value is nondifferentiable at zero.");
                 value = Math.Abs(argument.Value);
                 derivative = Math.Sign(argument.Value);
@@ -409,12 +419,19 @@
                 throw Unsupported(expression);
         }
 
-        var scaled = new double[width];
-        for (var index = 0; index < width; index++)
-            scaled[index] = argument.Derivative[index] * derivative;
-
-        // Any infinite or NaN value or partial, for example cube root at zero, is rejected here.
-        if (!double.IsFinite(value) || scaled.Any(item => !double.IsFinite(item)))
+        // A constant argument gives a constant result. The slope is left unused then, because a
+        // zero partial times an infinite slope would be NaN and not zero.
+        double[]? scaled = null;
+        if (argument.Derivative is not null)
+        {
+            scaled = new double[width];
+            for (var index = 0; index < width; index++)
+                scaled[index] = argument.Derivative[index] * derivative;
+        }
+
+        // Any infinite or NaN value or partial, for example cube root at an active zero, is
+        // rejected here.
+        if (!double.IsFinite(value) || scaled?.Any(item => !double.IsFinite(item)) == true)
             throw new ArithmeticException($"Differentiated {expression.Operation} produced a non-finite value.");
 
         return new Dual(value, scaled);
@@ -478,7 +495,7 @@
 
     private object? Clone(object? value)
     {
-        return value is Dual dual ? dual with { Derivative = (double[])dual.Derivative.Clone() } : value;
+        return value is Dual dual ? dual with { Derivative = (double[]?)dual.Derivative?.Clone() } : value;
     }
 
     /// <summary>
@@ -557,21 +574,27 @@
     /// </summary>
     private Dual DualBinary(TokenKind operation, Dual left, Dual right, BoundBinary expression)
     {
+        // Two constants make a constant. No derivative rule is applied, so 0 ^ 0.5 is zero here
+        // although its slope is infinite.
+        if (left.Derivative is null && right.Derivative is null)
+            return ConstantBinary(operation, left.Value, right.Value, expression);
+
         double value;
         var derivative = new double[width];
 
+        // From here on at least one operand has partials; Partial reads zeros for the other.
         switch (operation)
         {
             case TokenKind.Plus:
             case TokenKind.Minus:
                 value = operation == TokenKind.Plus ? left.Value + right.Value : left.Value - right.Value;
                 for (var index = 0; index < width; index++)
-                    derivative[index] = left.Derivative[index] + (operation == TokenKind.Plus ? right.Derivative[index] : -right.Derivative[index]);
+                    derivative[index] = Partial(left, index) + (operation == TokenKind.Plus ? Partial(right, index) : -Partial(right, index));
                 break;
             case TokenKind.Star:
                 value = left.Value * right.Value;
                 for (var index = 0; index < width; index++)
-                    derivative[index] = left.Derivative[index] * right.Value + right.Derivative[index] * left.Value;
+                    derivative[index] = Partial(left, index) * right.Value + Partial(right, index) * left.Value;
                 break;
             case TokenKind.Slash:
                 // Zero divisors are rejected before dividing, since both the value and the
@@ -580,7 +603,7 @@
                     throw new DivideByZeroException();
                 value = left.Value / right.Value;
                 for (var index = 0; index < width; index++)
-                    derivative[index] = (left.Derivative[index] * right.Value - right.Derivative[index] * left.Value)
+                    derivative[index] = (Partial(left, index) * right.Value - Partial(right, index) * left.Value)
                         / (right.Value * right.Value);
                 break;
             case TokenKind.Caret:
@@ -588,10 +611,18 @@
                 // constant b = 3 this gives 8 and [12, 0]. The ln a term is taken only where b'
                 // is not zero, so a base at or below zero raised to a constant power passes (a = -3
                 // with derivative [1, 0] squared gives 9 and [-6, 0]); with an active exponent, ln
-                // of such a base is NaN or negative infinity and fails the finite check below.
+                // of such a base is NaN or negative infinity and fails the finite check below. The
+                // a' term is taken only when the base is not constant.
                 value = Math.Pow(left.Value, right.Value);
                 for (var index = 0; index < width; index++)
-                    derivative[index] = (right.Derivative[index] == 0d ? 0d : value * right.Derivative[index] * Math.Log(left.Value)) + right.Value * Math.Pow(left.Value, right.Value - 1d) * left.Derivative[index];
+                {
+                    var exponentPartial = Partial(right, index);
+                    var exponentTerm = exponentPartial == 0d ? 0d : value * exponentPartial * Math.Log(left.Value);
+                    var baseTerm = left.Derivative is null
+                        ? 0d
+                        : right.Value * Math.Pow(left.Value, right.Value - 1d) * left.Derivative[index];
+                    derivative[index] = exponentTerm + baseTerm;
+                }
                 break;
             default:
                 throw Unsupported(expression);
@@ -604,6 +635,31 @@
     }
 
     /// <summary>
+    /// Combines two values that do not depend on the active argument. Zero divisors, non-finite
+    /// results and unknown operators fail exactly as they do for operands with partials.
+    /// </summary>
+    private Dual ConstantBinary(TokenKind operation, double left, double right, BoundBinary expression)
+    {
+        if (operation == TokenKind.Slash && right == 0d)
+            throw new DivideByZeroException();
+
+        var value = operation switch
+        {
+            TokenKind.Plus => left + right,
+            TokenKind.Minus => left - right,
+            TokenKind.Star => left * right,
+            TokenKind.Slash => left / right,
+            TokenKind.Caret => Math.Pow(left, right),
+            _ => throw Unsupported(expression)
+        };
+
+        if (!double.IsFinite(value))
+            throw new ArithmeticException("Automatic differentiation produced a non-finite value.");
+
+        return Constant(value);
+    }
+
+    /// <summary>
     /// Negating int.MinValue or long.MinValue throws under checked; any other non-Dual value comes
     /// back as a plain double.
     /// </summary>
@@ -611,7 +667,7 @@
     {
         return value switch
         {
-            Dual dual => new Dual(-dual.Value, dual.Derivative.Select(item => -item).ToArray()),
+            Dual dual => new Dual(-dual.Value, dual.Derivative?.Select(item => -item).ToArray()),
             int integer => checked(0 - integer),
             long integer => checked(0 - integer),
             _ => -Number(value)
@@ -669,10 +725,15 @@
     }
 
     /// <summary>
-    /// A constant has a zero partial for every active element, and a new array each time, so later
-    /// writes to one Dual never reach another.
-    /// </summary>
-    private Dual Constant(double value) => new(value, new double[width]);
+    /// A constant does not depend on the active argument, which is recorded by the absence of a
+    /// derivative array and not by an array of zeros.
+    /// </summary>
+    private Dual Constant(double value) => new(value, null);
+
+    /// <summary>
+    /// The partial for one active element; a constant has zero for all of them.
+    /// </summary>
+    private static double Partial(Dual dual, int index) => dual.Derivative is null ? 0d : dual.Derivative[index];
 
     /// <summary>
     /// An existing Dual is returned as the same instance, not a copy.
@@ -735,10 +796,11 @@
         $"Semantic operation '{node.GetType().Name}' at {node.Span.Start.Line}:{node.Span.Start.Column} is not supported by procedural differentiation.");
 
     /// <summary>
-    /// Value is the primal result. Derivative holds one partial per active element and always has
-    /// width entries.
-    /// </summary>
-    private sealed record Dual(double Value, double[] Derivative);
+    /// Value is the primal result. Derivative is null for a constant; otherwise it holds one
+    /// partial per active element and has width entries. A value computed from the active argument
+    /// keeps its array even when every partial in it is zero.
+    /// </summary>
+    private sealed record Dual(double Value, double[]? Derivative);
 
     /// <summary>
     /// Only one of Returned, Break and Continue is set in any signal created here; Value holds the
